The minimum and maximum use of the two loop collections on the 276 receiver level are written only when someone reads the property. A collection that was assigned but never read is rendered with whatever limits it arrived with, and a limit that a caller sets afterwards is lost at the next read. Each collection should carry the level's standard limits, unchanged in value, as soon as it belongs to the level: when built, assigned or restored from serialized form. Reading must change nothing, so later caller limits stay. Assigning null stays allowed and simply reads back as null.

The two collection properties on LOOP_276_2000B do more than their shape suggests. The getter of Loop_2100B writes MinUse 1 and MaxUse 9999 to the collection before returning it, and the getter of Loop_2000C does the same with 0 and 9999. The setters only store the value. So the limits are not a state the level establishes once; they are a side effect of somebody looking. Whether they are right at a given moment depends on who has read which property before, and nothing in the class's surface tells a caller that.

The first consequence shows up in rendering. The XML getter works on the fields, and its own comment says that it neither passes through the getters nor resets the limits. Take a caller who builds a 2100B collection with MinUse 0 and MaxUse 10, assigns it and asks for XML straight away. Under the present lines the collection still holds 0 and 10 while it is rendered. If the same caller happens to read Loop_2100B first, it holds 1 and 9999. Two equivalent sequences leave different limits behind.

The second consequence runs the other way. Suppose a caller agrees with a trading partner on at most 50 entries and sets Loop_2100B.MaxUse to 50. The next read of Loop_2100B, even one made only to check that value, writes 9999 back, so the caller reads 9999. For Loop_2000C, a MinUse of 2 becomes 0 in the same way. Even a debugger window that evaluates the property alters the object. A limit that can be written but never read back through the level is a trap.

Both come from the same cause: the limits hang on the wrong event. What really decides them is the collection becoming part of this level, and that happens at a few identifiable moments. The constructor builds the two collections, and the setters replace them. If the limits go on at those moments, the getters can be plain returns and the XML getter can rely on the limits being there. In the first example the collection then holds 1 and 9999 as soon as the assignment finishes, and in the second the caller's 50 survives any number of reads.

There is a third moment that is easy to miss. The class is marked Serializable, and a formatter that restores the object fills the fields without going through the constructor or the setters. Today that does not matter much, because the first read repairs the limits. Once reading stops writing, an object that was stored before anyone read its collections could come back with whatever they held then. So I need a step that runs after deserialization and puts the limits on both restored collections. The OnDeserialized attribute from the standard library does exactly that, at the cost of one more using line.

That step has a price I accept knowingly. A limit of 50 set by a caller does not survive a round trip through serialization, because the restored level starts again with 1 and 9999. It matches what a restored object gives on first read today, and it keeps the rule simple: the level's limits go on whenever a collection joins the level, and anything set later stands while that object lives. Trying to tell a deliberate 50 from a leftover default in stored data would need extra stored state, and I do not want to touch the stored shape.

For that reason the four numbers become constants and not instance fields. Constants add nothing to what a formatter writes, so data saved earlier still fits the class. Having them next to the fields also puts the one difference between the loops, a minimum of 1 against a minimum of 0, in one spot instead of burying it in two getters. The values themselves are exactly the ones the getters write now, and I keep the order of MinUse before MaxUse in case the collection cares about it.

I considered leaving the getters alone and merely having XML read through the properties. That would cure the rendering case but make the other worse, since rendering would then also wipe out a caller's own limit. I also considered a single method that sets both collections at once. It is shorter, but assigning a new Loop_2000C would then reset a limit of 50 that somebody had placed on Loop_2100B. Each setter should touch only the collection it receives, so there is one small method per loop.

A generic helper taking any collection and two numbers would remove the near repetition between those methods. However, X12Collection probably places constraints on its type argument, and a generic method here would have to repeat them and follow them whenever they change. Two short methods over concrete fields avoid that coupling.

Null needs a decision. Today a setter takes null without complaint and the following read fails with a NullReferenceException, because the getter writes to a null field. If the setter applied limits blindly, the failure would move to the assignment and break anyone who clears a loop before giving it a new collection. I let the limiting methods skip a null field, so the assignment keeps working and the read returns null. Rendering a level with a null collection is no part of this, and it still fails as it does now.

The surface towards other code stays the same: both properties keep their names, types and accessors. LOOP_276_2000A holds a collection of these levels and LOOP_276_2100A exposes one, and neither depends on how the limits get there. What still has to be checked is whether the collection consults its limits while rendering. If it does, a freshly assigned and never read collection is now judged by 1 and 9999, which is the intended result.

Tests should pin the moments separately. A new level reports 1 and 9999 for Loop_2100B and 0 and 9999 for Loop_2000C. A collection prepared with 0 and 10 and assigned to Loop_2100B shows 1 and 9999 through the caller's own reference, before any read of the property. A MaxUse of 50 set after assignment is still 50 after two reads, after rendering, and after the other loop is replaced. A serialized and restored level has the standard limits again, and a loop set to null reads back as null and then accepts a new collection.

@@ -1,12 +1,14 @@
 /*
  * Models one information-receiver level of a 276 transaction: an HL segment, its 2100B loops and
- * the 2000C levels nested under it. All three parts are built in the constructor. The getters of
- * the two collections set their MinUse and MaxUse each time they are read, and XML wraps the
- * parts, in the order declared, inside one receiver element. SetDefaults fills fixed HL codes.
+ * the 2000C levels nested under it. All three parts are built in the constructor. The two
+ * collections get their MinUse and MaxUse when they become part of the level: on construction, on
+ * assignment and after deserialization. Reading them changes nothing. XML wraps the parts, in the
+ * order declared, inside one receiver element. SetDefaults fills fixed HL codes.
  */
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace GalraNo.RT.TransactionsObject
 {
@@ -15,6 +17,13 @@
 	[Serializable()]
 	public class LOOP_276_2000B : X12Item, iLOOP_276_2000B
 	{
+		// At least one 2100B entry is expected at this level, while the 2000C collection
+		// starts at zero; both cap at 9999.
+		private const int Loop2100BMinUse = 1;
+		private const int Loop2100BMaxUse = 9999;
+		private const int Loop2000CMinUse = 0;
+		private const int Loop2000CMaxUse = 9999;
+
     private HL hL;
 		private X12Collection< LOOP_276_2100B > loop_2100B;    
 		private X12Collection< LOOP_276_2000C > loop_2000C;
@@ -24,6 +33,8 @@
 			hL = new HL();
 			loop_2100B = new X12Collection< LOOP_276_2100B > ();
 			loop_2000C = new X12Collection< LOOP_276_2000C > ();
+			ApplyLoop2100BLimits();
+			ApplyLoop2000CLimits();
 		}
 		
 		#region Public Members
@@ -47,15 +58,12 @@
     /// </summary>
     public X12Collection< LOOP_276_2100B > Loop_2100B 
     {
-			get 
+			get {return loop_2100B;}
+			set
 			{
-				// At least one 2100B entry is expected here, while the 2000C collection below
-				// starts at zero; both cap at 9999.
-				loop_2100B.MinUse = 1;
-				loop_2100B.MaxUse = 9999;
-				return loop_2100B; 
+				loop_2100B = value;
+				ApplyLoop2100BLimits();
 			}
-			set {loop_2100B = value;}
 		}
 		
     /// <summary>
@@ -65,13 +73,12 @@
     /// </summary>
     public X12Collection< LOOP_276_2000C > Loop_2000C 
     {
-			get 
+			get {return loop_2000C;}
+			set
 			{
-				loop_2000C.MinUse = 0;
-				loop_2000C.MaxUse = 9999;
-				return loop_2000C; 
+				loop_2000C = value;
+				ApplyLoop2000CLimits();
 			}
-			set {loop_2000C = value;}
 		}
 		
     /// <summary>
@@ -82,8 +89,8 @@
 			get
 			{
 				StringBuilder sbXML = new StringBuilder("<INFORMATION_RECEIVER_LEVEL>");
-				// XML reads the fields directly, so rendering does not pass through the getters
-				// and does not reset the use limits.
+				// The use limits went onto the collections when they joined this level, so
+				// rendering neither sets nor changes them.
 				if (!string.IsNullOrEmpty(hL.XML)) 
 				{
 					sbXML.AppendFormat("<{0}>{1}</{0}>","HL",hL.XML);
@@ -112,5 +119,37 @@
 		}
 		
 		#endregion
+		
+		#region Use Limits
+		
+		// Each loop has its own method, so that replacing one collection leaves the limits of
+		// the other alone. A loop that was set to null has nothing to limit.
+		private void ApplyLoop2100BLimits()
+		{
+			if (loop_2100B != null)
+			{
+				loop_2100B.MinUse = Loop2100BMinUse;
+				loop_2100B.MaxUse = Loop2100BMaxUse;
+			}
+		}
+		
+		private void ApplyLoop2000CLimits()
+		{
+			if (loop_2000C != null)
+			{
+				loop_2000C.MinUse = Loop2000CMinUse;
+				loop_2000C.MaxUse = Loop2000CMaxUse;
+			}
+		}
+		
+		// Deserialization fills the fields without the constructor or the setters.
+		[OnDeserialized()]
+		private void RestoreUseLimits(StreamingContext context)
+		{
+			ApplyLoop2100BLimits();
+			ApplyLoop2000CLimits();
+		}
+		
+		#endregion
 	}
 }
